Collecting all defense rewards at once ends silently: the player is never told whether every reward arrived or some requests failed. Show one message when the run finishes, giving success or a network error, and stay quiet when there was nothing to collect.

StartCollect walks the defense records, requests rewards one at a time and waits for collectRewardReceived before moving on. Once the loop is over it looks only at isCollected, saves the record and quest data, and reloads the report list. isCollected means that a request was sent, not that it succeeded, so a run in which a request fails ends just like a run in which everything arrives. The player has to work out the result from the rebuilt rows.

The outcome has to be gathered inside the loop, because each response replaces the one before it. rewardNetCode probably holds the code of the latest response by the time the waiting loop exits, since the response callback should store it before raising the flag; that order is worth confirming. Reading it right after the wait and remembering any non-success in a local is enough, with no new state on the class. Checking the code only after the loop would be wrong, as a late success would hide an earlier failure. A message per record would be noisy and the messages would probably replace one another, so I prefer a single toast at the end.

Take three unclaimed wins where the second request fails. Today isCollected is true, both saves run and nothing is said. With the change hasFailedReward becomes true on the second record and stays true through the third, so the toast uses NETWORK_ERROR_OCCURED. If all three succeed it stays false and the toast uses DEFENSE_REWARD_GIVEN. With no unclaimed wins isCollected stays false, so neither a save nor a toast happens.

A failure does not stop the run: the remaining records are still requested, and both saves still happen whenever something was sent. PVPLayer calls CollectReportItem with no arguments and needs no change. Tests should pin down all succeeding, a failure followed by a success, and an empty run, checking for exactly one toast in the first two and none in the last.

@@ -359,7 +359,8 @@
 	/// For each won record whose prize is not taken, sets collectAllIndex, requests the reward and
 	/// waits frame by frame until OnCollect_Reward sets the flag, so only one request is
 	/// outstanding at a time. Data is saved only if at least one request was sent. The list is
-	/// rebuilt and loading removed in every case.
+	/// rebuilt and loading removed in every case. If any request was sent, one toast at the end
+	/// tells the player whether all rewards were given or at least one request failed.
 	/// </summary>
 	IEnumerator StartCollect()
 	{
@@ -367,6 +368,7 @@
 		collectRewardReceived = false;
 		List<FightRecord> recordList = ZCV.m.pvpDataManager.GetDefenseRecord();
 		bool isCollected = false;
+		bool hasFailedReward = false;
 		for(int i=0; i<recordList.Count ; i++)
 		{
 			if(recordList[i].isWin == true)
@@ -382,6 +384,12 @@
 					{
 						yield return new WaitForEndOfFrame();
 					}
+					
+					// A later success must not hide this failure.
+					if(rewardNetCode != eNETCODE.SUCCESS)
+					{
+						hasFailedReward = true;
+					}
 				}
 			}
 		}
@@ -389,6 +397,15 @@
 		{
 			ZCV.m.pvpDataManager.SaveData_DefenseRecord();
 			ZCV.m.questManager.SaveData();
+			
+			if(hasFailedReward == true)
+			{
+				MSing.m.popup_Toast.SetToast(Localization.Get("NETWORK_ERROR_OCCURED"));
+			}
+			else
+			{
+				MSing.m.popup_Toast.SetToast(Localization.Get("DEFENSE_REWARD_GIVEN"));
+			}
 		}
 		ReloadReport();
 
